The depth/response curve works out how many target points fall inside the main band, inside the extended bands and outside them, but none of it reaches the QC report. The counts live in single fields that the next gate overwrites, so only the last gate's result survives a multi-gate run. Points dropped for the log axis are never mentioned. The QC report should list, for every gate that had target points, the point counts, the band counts with their share of the plotted points, and the depth and response extents.

AddTargetPoints fills a depth and a response vector from the target source, drops non-positive responses when the log axis is on, and shifts depths onto the panel datum. It then calls GenerateStats, which masks the points against mainBandPly, leastExtBandPly and mostExtBandPly. GenerateStats writes the results into noOfTargetsInsideMainBand, noOfTargetsInsideExtBands and noOfTargetsOutsideBands. Next, AddTargetPoints takes the depth and response extents with RangeDouble and returns them in range. It is called once per gate with the gate name, so each call replaces the previous gate's counts in those three fields.

AddToReport is the only place in this part of the class that writes a QC report. It covers the panel inputs, the noise inputs per gate, the graph-type section and the profile names per map, but none of the band counts. A QC reader has no way to see how well the targets fit the curve. Even if the three fields were reported, they would only describe the last gate processed. This is the gap I am closing.

I want a small per-gate record with the number of points from the source, the number actually plotted, the three band counts, whether each extended band polygon existed, and the depth and response ranges. A private nested class, TargetStatsInfo, holds these. They go into a keyed list indexed by gate name. I use a SortedList of that class because the report already walks noiseInfoList by Keys[i] and Values[i], which is probably the same kind of collection. That needs System.Collections.Generic in the usings.

The record is filled in AddTargetPoints, not in GenerateStats, because only AddTargetPoints knows GateName. By that point it also has the band counts, the ranges and the final point count. I take the source count right after the vectors are obtained, before the log-axis pass. The difference from targetPointCount is the number of points RemoveDummy2 threw away. I label that "Points not plotted", not "removed for log axis". RemoveDummy2 also drops pairs whose depth was already a dummy, so the narrower label could be wrong. Without the log axis nothing in this method removes points, so the difference is zero.

Whether an extended band existed matters for reading the counts. GenerateStats only adds to noOfTargetsInsideExtBands when iNumPoly() is exactly one, and CreateBandPly leaves a polygon set empty when a side is all dummies. A zero could therefore mean "no points there" or "no band drawn". I store both flags from the same iNumPoly()==1 test. The report says "No extended band" when neither exists, instead of printing a misleading 0.

Could I leave GenerateStats alone and instead turn the three noOfTargets fields into dictionaries? That would change fields other parts of the class may read, probably the Run code or a message after the run. So I keep those fields and their meaning exactly as they are, and I add the per-gate record beside them. The CST calls at the end of GenerateStats stay untouched too. I am not going to guess what rGetInfo(6) returns and print it under a label that might be wrong. The min/max extents from RangeDouble have a clear meaning, so those are what the report shows.

In AddToReport the new section goes after the graph-type sections and their closing NewLine, and before the "Summary" heading. It follows the existing pattern: a level-2 heading, the gate name at level 3 and the values at level 4. It is written only when the list holds at least one gate. Vertical and horizontal boundary runs (graph types 4 and 5) do not plot target points. AddTargetPoints only fills the vectors for types 1 and 3 and would fail on null vectors otherwise, so those runs probably never reach it. For them the report stays as it is today.

Band counts are shown as a count with a percentage of the plotted points, formatted with one decimal. When nothing was plotted, the helper returns the bare count so there is no division by zero. Ranges are shown as "min to max". If either bound is -1e+32, as it could be for an empty vector, the helper returns an empty string. That follows the report's existing habit of printing an empty string for a -1e+32 permissible deviation.

Take one example gate, "T1 (mV)", with the log axis on and ten source points, two of them with a zero response. Say five of the remaining eight land in the main band, two in the extended bands and one outside, with depths from 0.2 to 1.4 and responses from 3 to 120. Today the report holds nothing about this gate's fit. With the change it shows 10 target points, 2 not plotted, "5 (62.5%)" inside the main band, "2 (25.0%)" inside the extended bands, "1 (12.5%)" outside, "0.2 to 1.4" for depth and "3 to 120" for response. If a second gate follows, today its counts overwrite the first gate's. With the change both gates keep their own entries.

A single user point (graph type 3) simply gives a one-point record. A gate processed twice in one run overwrites its own entry through the indexer, which matches the way its channels are rewritten on the same line. Depth values are recorded after the datum shift. That is the frame the counts are taken in and the frame of the plot, so the report's depth range agrees with what the map shows.

Stale data is the remaining concern. The list lives on the form. If a run could happen twice, entries from a gate that is absent the second time would leak into the next report. AddToReport is probably called once at the end of a run, so I clear the list at the end of AddToReport. I do it outside the QCREPORT check, so it is emptied even when no report is written.

Comments have to follow. The AddTargetPoints summary now says it records the counts per gate. The GenerateStats summary notes that the noOfTargets fields only hold the latest gate. The AddToReport summary mentions the new section and the clearing. The new block in AddTargetPoints carries a short comment explaining why the record exists beside the fields.

Nothing a caller passes or receives changes. AddTargetPoints keeps its signature and still returns the same range. The channels written and the entries added to profileList are unchanged. The three count fields still get the same values. Only the QC report gains the section. A test should run a multi-gate case such as "T1 (mV)/T2 (mV)" with QCREPORT enabled and check there is one statistics entry per gate. It should check that the band counts sum to the plotted count, and that a log-axis run with a non-positive response reports one more source point than plotted points. It should also check that a boundary-only graph type leaves the section out.

@@ -9,6 +9,7 @@
  * settings and the per-map profile lists into a QC report.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ixritra.Desktop.GXNet;
 using GeoEngine.Core.GXNet;
@@ -18,8 +19,30 @@
 	public partial class UceDepthResponseCurve : BaseForm {
 
 		/// <summary>
+		/// Target counts and extents for one gate, recorded by AddTargetPoints once the band counts
+		/// are taken, so the QC report can list every gate and not only the last one processed.
+		/// </summary>
+		private class TargetStatsInfo {
+			public int SourceCount;
+			public int DroppedCount;
+			public int PlottedCount;
+			public int InsideMainBand;
+			public int InsideExtBands;
+			public int OutsideBands;
+			public bool HasLeastExtBand;
+			public bool HasMostExtBand;
+			public double MinDepth;
+			public double MaxDepth;
+			public double MinResponse;
+			public double MaxResponse;
+		}
+
+		private readonly SortedList<string, TargetStatsInfo> targetStatsList = new SortedList<string, TargetStatsInfo>();
+
+		/// <summary>
 		/// Fills depthVV and responseVV according to the graph type (1 for the target database, 3
-		/// for a single user point), moves the depths onto the panel datum, updates the band counts
+		/// for a single user point), moves the depths onto the panel datum, updates the band counts,
+		/// records them with the point counts and extents for the gate in targetStatsList
 		/// and returns the data extent in range, with depth on X and response on Y. Both vectors
 		/// are disposed in finally, so callers get only the channels written to db.
 		/// </summary>
@@ -33,6 +56,9 @@
 				else if (int.Parse(cmbGraphType.strGetValue())==3) {
 					GetSingleTargetPoint(GateName, out depthVV, out responseVV);
 				}
+				// Taken before any pairs are removed, so the report can show how many source
+				// points did not reach the plot.
+				int sourcePointCount = depthVV.iLength();
 				// A log axis cannot show zero or negative responses, so those points are set to
 				// -1e+32 and RemoveDummy2 is then run on both vectors together so depth and
 				// response stay paired by index.
@@ -73,6 +99,22 @@
 				responseVV.RangeDouble(ref minResponse, ref maxResponse);
 				range = new Area(minDepth, minResponse, maxDepth, maxResponse);
 				int targetPointCount = depthVV.iLength();
+				// The noOfTargets fields are overwritten by the next gate's GenerateStats call, so
+				// the counts are kept per gate here for the QC report.
+				targetStatsList[GateName] = new TargetStatsInfo {
+					SourceCount = sourcePointCount,
+					DroppedCount = sourcePointCount-targetPointCount,
+					PlottedCount = targetPointCount,
+					InsideMainBand = noOfTargetsInsideMainBand,
+					InsideExtBands = noOfTargetsInsideExtBands,
+					OutsideBands = noOfTargetsOutsideBands,
+					HasLeastExtBand = leastExtBandPly.iNumPoly()==1,
+					HasMostExtBand = mostExtBandPly.iNumPoly()==1,
+					MinDepth = minDepth,
+					MaxDepth = maxDepth,
+					MinResponse = minResponse,
+					MaxResponse = maxResponse
+				};
 				// Channels are created and written only when at least one point remains, so an
 				// empty set adds nothing to profileList.
 				if (targetPointCount>0) {
@@ -314,8 +356,9 @@
 
 		/// <summary>
 		/// Counts target points against the band polygons and stores the results in the noOfTargets
-		/// fields; a point is counted as inside a band when PolygonMask turns its mask entry into a
-		/// dummy, tallied with iCountDummies.
+		/// fields, which hold only the latest gate; AddTargetPoints copies them per gate into
+		/// targetStatsList. A point is counted as inside a band when PolygonMask turns its mask
+		/// entry into a dummy, tallied with iCountDummies.
 		/// </summary>
 		private void GenerateStats(CVV depthVV, CVV responseVV) {
 			CVV MaskVV = null;
@@ -402,9 +445,11 @@
 		/// <summary>
 		/// Runs only when the UCESETUP QCREPORT setting is non-zero. It writes the panel inputs and
 		/// the noise inputs for each gate, then the one section matching the graph type (1 target
-		/// database, 3 single point, 4 vertical boundary, 5 horizontal boundary), and finally each
-		/// map in logList with its profile names. The report is closed in finally even if a write
-		/// throws.
+		/// database, 3 single point, 4 vertical boundary, 5 horizontal boundary), then the target
+		/// statistics for each gate in targetStatsList when there are any, and finally each map in
+		/// logList with its profile names. The report is closed in finally even if a write throws.
+		/// targetStatsList is cleared at the end whether or not a report was written, so the next
+		/// run starts without the previous gates.
 		/// </summary>
 		private void AddToReport() {
 			if (CSYS.iGetInt("UCESETUP", "QCREPORT")!=0) {
@@ -495,6 +540,26 @@
 					}
 					wa.NewLine();
 
+					//Target statistics, one entry per gate that had target points added
+					if (targetStatsList.Count>0) {
+						uceutils.QCReportContent(wa, "Target Statistics", 2);
+						for (int i = 0; i<targetStatsList.Count; i++) {
+							TargetStatsInfo stats = targetStatsList.Values[i];
+							uceutils.QCReportContent(wa, "Gate", targetStatsList.Keys[i], 3);
+							uceutils.QCReportContent(wa, "Target points", stats.SourceCount.ToString(), 4);
+							uceutils.QCReportContent(wa, "Points not plotted", stats.DroppedCount.ToString(), 4);
+							uceutils.QCReportContent(wa, "Inside main band", FormatTargetShare(stats.InsideMainBand, stats.PlottedCount), 4);
+							// Without any extended band polygon the count is always 0, so that case is
+							// reported as such rather than as a count.
+							uceutils.QCReportContent(wa, "Inside extended bands",
+								stats.HasLeastExtBand||stats.HasMostExtBand ? FormatTargetShare(stats.InsideExtBands, stats.PlottedCount) : "No extended band", 4);
+							uceutils.QCReportContent(wa, "Outside bands", FormatTargetShare(stats.OutsideBands, stats.PlottedCount), 4);
+							uceutils.QCReportContent(wa, "Depth range", FormatStatRange(stats.MinDepth, stats.MaxDepth), 4);
+							uceutils.QCReportContent(wa, "Response range", FormatStatRange(stats.MinResponse, stats.MaxResponse), 4);
+						}
+						wa.NewLine();
+					}
+
 					//Output summary
 					uceutils.QCReportContent(wa, "Summary", 2);
 					for (int i = 0; i<logList.Count; i++) {
@@ -508,6 +573,29 @@
 					uceutils.QCReportClose(wa);
 				}
 			}
+			// The statistics belong to this run only.
+			targetStatsList.Clear();
+		}
+
+		/// <summary>
+		/// Formats a band count with its share of the plotted points, for example "5 (62.5%)" for
+		/// 5 of 8; with no plotted points only the count is returned.
+		/// </summary>
+		private static string FormatTargetShare(int count, int total) {
+			if (total<=0) {
+				return count.ToString();
+			}
+			return string.Format("{0} ({1:0.0}%)", count, 100d*count/total);
+		}
+
+		/// <summary>
+		/// Formats an extent as "min to max", or an empty string when either bound is -1e+32.
+		/// </summary>
+		private static string FormatStatRange(double minValue, double maxValue) {
+			if (minValue==-1e+32||maxValue==-1e+32) {
+				return "";
+			}
+			return string.Format("{0} to {1}", minValue, maxValue);
 		}
 	}
 }
